Undoing or redoing a note change brings back only the note's text and its width and height. If part of the note was bold or coloured, or the note was set to stay shown on the sheet, that is lost once the note has been deleted and brought back. The restored note is plain and follows whatever visibility a new one gets. Undo and redo should return the note as it was when the step was recorded, including per-character fonts and shown or hidden state. Text, size and removal of notes must keep working as today.

The command takes its snapshot in the constructor, and for an existing comment that snapshot is three values: CommentText, CommentWidth and CommentHeight. When it executes, it calls Range.AddComment() if the cell no longer has a comment and then assigns those three values. Nothing else about the note survives, so anything a user set beyond plain text and size depends on the comment object still being there. As soon as the object has to be recreated, the rest is gone.

Take a note reading "Check total" whose first word is bold and which is set to stay shown. The user deletes it and presses undo. Under the present lines the range has no comment, so a new one is added, its Text becomes "Check total", and its size is written. No font is ever touched, so the bold is missing, and IsVisible is whatever a fresh comment starts with, probably hidden. With the new lines the snapshot also holds two font runs, positions 0 to 4 in bold and 5 to 10 in the regular font, plus a visibility of true, and both are applied after the text.

CellComment might look like a shortcut, since it already references the old comment object. I don't want to read formatting from it at restore time. The comment on its property says it only marks that a comment existed, and after a removal the object is detached, so its rich text may no longer be dependable. It also isn't a frozen copy: if the same object lives on and is reformatted, reading it later gives the newer fonts, not the recorded ones. Copying values in the constructor is what the class already does for text and size, and I'm extending that.

For the fonts I walk the text once and ask the rich text for the font at each position, opening a new run whenever the font differs from the previous one. Storing one entry per character would also work, but it would mean a SetFont call per character on restore. If two equal fonts happen not to compare as equal, the only cost is more and shorter runs; the restored result is the same. SetFont takes an inclusive end position, so each run keeps the index of its last character rather than a length.

The walk is skipped when the text is null or empty or when the rich text reports no formatting, which leaves an empty list. A note "abc" with no formatting therefore gives zero runs, and restoring it into a recreated comment assigns the text, visibility and size and sets no fonts.

The reverse direction needs care too. Suppose the snapshot is of a plain note, and the note was later made partly bold without being removed. Assigning Text on the live comment may well leave existing formatting in place, and an empty run list alone would not undo it. So restoring first clears any formatting the comment currently has and then applies the recorded runs. The same step keeps stale runs from mixing with recorded ones when both states are formatted.

Order matters in the restore. Fonts have to come after the text, because the positions refer to the recorded text and would be out of range on a freshly added, empty comment. Visibility follows, and width and height stay last, so that if changing text or fonts influences the size, the recorded size still wins.

The constructor signature stays the same. History helpers create this command from a range and a WeltaTro and push it, and they gain the fuller snapshot without any change. Redo benefits as well, since Execute pushes a new command of this same class built from the current comment. The header and the remark on CellComment both speak of text and size only, so they have to mention fonts and visibility too. One thing still to check is whether the fonts handed out by GetFont can be altered in place later; they are probably shared workbook fonts that formatting changes replace rather than modify.

A test should format the first word of "Check total" in bold, make the note visible, record it, remove the note and execute an undo, then assert that position 4 is bold, position 5 is not, and the note is visible at its recorded width and height. A second should record a plain note, bold part of it in place, undo, and find no formatting left. A third should undo back to a cell that had no note and confirm the note is removed, then redo and confirm it returns with its fonts.

@@ -1,8 +1,8 @@
 /*
  * Restores a cell's note for undo and redo. The constructor records whether the range has a
- * comment and, if it does, the comment's text, width and height. Execute pushes a snapshot of the
- * current comment onto the opposite stack. It then removes the comment when none was recorded, or
- * otherwise recreates it if needed and writes the recorded text and size back.
+ * comment and, if it does, the comment's text, fonts, visibility, width and height. Execute pushes
+ * a snapshot of the current comment onto the opposite stack. It then removes the comment when none
+ * was recorded, or otherwise recreates it if needed and writes the recorded values back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Acts as the marker of whether a comment existed at snapshot time. Restoring uses the
-        /// separate text and size values, so a newly added comment object still gets them.
+        /// separate text, font, visibility and size values, so a newly added comment object still
+        /// gets them.
         /// </summary>
         private CommentShapeImpl CellComment { get; set; }
 
@@ -25,6 +26,13 @@
         private int CommentWidth { get; set; }
 
         private int CommentHeight { get; set; }
+
+        private bool CommentIsVisible { get; set; }
+
+        /// <summary>
+        /// Fonts of the comment text in text order. Empty when the text had no formatting.
+        /// </summary>
+        private List<CommentFontRun> CommentFontRuns { get; set; }
 
         public HistoryCellCommentCommand(IRange range, WeltaTro weltaTro)
         {
@@ -40,6 +48,8 @@
                 CommentText = Range.Comment.Text;
                 CommentWidth = Range.Comment.Width;
                 CommentHeight = Range.Comment.Height;
+                CommentIsVisible = Range.Comment.IsVisible;
+                CommentFontRuns = GetFontRuns(Range.Comment.RichText, CommentText);
             }
         }
 
@@ -70,12 +80,59 @@
                     Range.AddComment();
                 }
                 Range.Comment.Text = this.CommentText;
+                RestoreFontRuns(Range.Comment.RichText);
+                Range.Comment.IsVisible = this.CommentIsVisible;
                 Range.Comment.Width = this.CommentWidth;
                 Range.Comment.Height = this.CommentHeight;
             }
             base.Execute(mode);
         }
 
+        private static List<CommentFontRun> GetFontRuns(IRichTextString richText, string text)
+        {
+            var runs = new List<CommentFontRun>();
+            if (string.IsNullOrEmpty(text) || !richText.IsFormatted)
+            {
+                return runs;
+            }
+            CommentFontRun current = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                IFont font = richText.GetFont(i);
+                if (current == null || !object.Equals(current.Font, font))
+                {
+                    current = new CommentFontRun { Start = i, Font = font };
+                    runs.Add(current);
+                }
+                current.End = i;
+            }
+            return runs;
+        }
+
+        private void RestoreFontRuns(IRichTextString richText)
+        {
+            if (richText.IsFormatted)
+            {
+                richText.ClearFormatting();
+            }
+            foreach (CommentFontRun run in this.CommentFontRuns)
+            {
+                richText.SetFont(run.Start, run.End, run.Font);
+            }
+        }
+
+        /// <summary>
+        /// A stretch of comment text in one font. Both positions are inclusive.
+        /// </summary>
+        private class CommentFontRun
+        {
+            public int Start { get; set; }
+
+            public int End { get; set; }
+
+            public IFont Font { get; set; }
+        }
+
 
     }
 }
